Text for shapes and pictures is read wrongly when its markup is anything but the tightest form. A comment or whitespace just before a closing tag makes the reader run past that tag, so it picks up text that belongs to the next element and leaves the following reads one level off. CDATA text is dropped without a sign. A nested font element with no known font of its own also loses the font of its surrounding group. Reading should stop at the right end tag, keep CDATA text, and let nested font elements inherit the group's font.

The same loop for collecting text runs appears three times, in ReadDrawing, ReadShapeText and ReadRuns, and AppendText has a fourth variant for text inside a font element. All of them test for EndElement at the top of the loop, then call MoveToContent, and then treat whatever node they land on as an element, as text, or as something to skip. The order of those steps is the fault: the test happens before the move, and the node after the move is never tested again.

MoveToContent steps over whitespace, comments and processing instructions. If the last thing inside an element is a comment, the loop condition sees a comment and lets the body run, and MoveToContent then lands on the closing tag. That is neither Element nor Text, so the code reaches Skip. On an end tag Skip behaves like Read and moves past it. The loop has now left its element without noticing and keeps going until it meets some other end tag, which ReadEndElement then consumes.

AppendText shows this with a small input. Take a group containing a font element and then plain text: the font element holds x followed by a comment, and the letter y follows its closing tag. Today x is appended, the comment is current, MoveToContent goes to the font element's end tag, and Skip moves on to y. That is appended too, so the label is "xy" instead of "x". The loop then stops on the group's end tag and ReadEndElement consumes it, which leaves the group's own loop standing outside its group.

With the move made first and the test made on the node it reaches, the same input behaves. After x the reader goes over the comment to the font element's end tag, the loop ends there, and ReadEndElement consumes that tag and no other. The label is "x", and y is then seen by the group's loop as a run of its own with the group's font.

Whitespace before a closing tag has the same effect whenever the reader reports it, which XmlTextReader does by default. Whether the readers handed in here have whitespace handling turned down still has to be checked, but the comment case does not depend on that setting. Indented markup is ordinary enough that I do not want correctness to rest on how the reader was configured.

The second gap is CDATA. MoveToContent stops on a CDATA node, but every loop only accepts XmlNodeType.Text, so the node falls through to Skip and its characters vanish. For content made of a, then a CDATA section holding b<c, then d, the runs collected today are "a" and "d". They should be "a", "b<c" and "d". To an author a CDATA section is simply another way of writing text, so losing it is a silent loss of data.

The third gap is the font of nested font elements. ReadRuns passes its group font to ReadFontRun, yet the run's Peer there is only ever set from context.Fills. The comment beside that assignment says an absent attribute leaves Peer null, so the run later takes the default font. A group with a styled font and an inner font element without a recognised attribute therefore shows plain text in the group's font and nested text in the default one. Since the argument is already supplied, I take it that inheriting was the intent.

I could correct the order of the steps separately in each loop, but the three run loops differ only in the child element name, the reader to that child and the font put on plain text. Three hand-kept copies are how one mistake comes to sit in several places. So I put the loop into one private method, CollectRuns, which takes the run list, the reader, the child name, a flag saying whether that child is a font element, and the font for plain text. A delegate would also work, but with only two possible child readers a flag is easier to follow in this style of code.

The flag is needed because the font cannot stand in for it. Inside ReadRuns the font is null when no style is named or found, so a null font does not mean that the loop belongs to a shape or a picture. The child name stays exactly the expression each caller compares against now, merely evaluated once and passed along, so element matching does not change.

CollectRuns stops on the end tag and leaves it in place. Each caller keeps its own ReadEndElement directly after the call, which makes the ownership plain: the method reads content, and the caller closes the element it opened. AppendText keeps its recursive shape, because it gathers one label from all descendants rather than making runs, and only its loop test and its text test need to change. Both share a small method that moves and then reports whether a child remains.

Some edges need care. An empty CDATA section has a zero-length value, and a run for it would be a run with no characters, so CollectRuns adds nothing in that case. An element containing only whitespace now yields no runs, and the reader stops on its own closing tag. Whitespace between elements is still passed over by MoveToContent, even when marked as significant. Keeping it could turn indentation between groups into visible text, and that is a separate decision.

For the font, Peer starts as the group's font and is replaced only when the lookup in context.Fills gives a non-null value. A known name wins as it does today. A missing attribute and an unknown name both give the group's font, where they give null now. If the group has no font either, Peer is still null and the default applies as before. People with such markup will see nested text change from the default font to the group's font, and that is the wanted result.

None of the existing internal signatures need to move, and the construction in the worksheet reader, which passes only its context, is unaffected. The nested readers go on using the reader field, while ReadShapeText passes its own argument to the loop, just as its present loop reads from that argument. A few comments must follow: the summaries of ReadRuns, ReadFontRun and AppendText, the remark about the run loop in ReadShapeText, and the note about Peer staying null.

Tests should pin down the reader position as well as the text. One case ends a shape's content with a comment, another with a newline, and each asserts that the element after it is still read at the right level. The font element followed by y should give two runs, "x" and "y". The CDATA case should give all three pieces in order, both directly under a shape and inside a font element. For fonts I want a known name, an unknown name and no attribute within a styled group, plus an unstyled group where the default still applies.

@@ -269,36 +269,9 @@
 			// The font at record index 0 is the fallback for runs that carry no font of their own.
 			FontFormat font = context.Book.acym().FontAtRecordIndex(0);
 			System.Collections.ArrayList runs = new System.Collections.ArrayList();
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				// MoveToContent steps over whitespace and comments, so only elements and text
-				// reach the checks below.
-				reader.MoveToContent();
-				if (reader.NodeType == System.Xml.XmlNodeType.Element)
-				{
-					string a6 = reader.LocalName.ToLower();
-					if (a6 != null && a6 == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
-					{
-						ReadRuns(runs);
-					}
-					else
-					{
-						reader.Skip();
-					}
-				}
-				else
-				{
-					if (reader.NodeType == System.Xml.XmlNodeType.Text)
-					{
-						// Text directly under the element becomes a run with no font, which
-						// ApplyRuns later replaces with the fallback.
-						NameLink run = new NameLink();
-						run.Label = reader.Value;
-						runs.Add(run);
-					}
-					reader.Skip();
-				}
-			}
+			// Text directly under the element becomes a run with no font, which ApplyRuns later
+			// replaces with the fallback.
+			CollectRuns(runs, reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), false, null);
 			reader.ReadEndElement();
 			if (val != null && runs.Count != 0)
 			{
@@ -366,7 +339,7 @@
 			A_2.Skip();
 			return;
 		}
-		// Read moves onto the first child before styling, so the run loop below starts from there.
+		// Read moves onto the first child before styling, so CollectRuns below starts from there.
 		A_2.Read();
 		if (A_1[MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0)] != null)
 		{
@@ -406,32 +379,7 @@
 			A_0.egl(int.Parse((string)A_1[MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0)]));
 		}
 		System.Collections.ArrayList runs = new System.Collections.ArrayList();
-		while (A_2.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			A_2.MoveToContent();
-			if (A_2.NodeType == System.Xml.XmlNodeType.Element)
-			{
-				string a6 = A_2.LocalName.ToLower();
-				if (a6 != null && a6 == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0))
-				{
-					ReadRuns(runs);
-				}
-				else
-				{
-					A_2.Skip();
-				}
-			}
-			else
-			{
-				if (A_2.NodeType == System.Xml.XmlNodeType.Text)
-				{
-					NameLink run = new NameLink();
-					run.Label = A_2.Value;
-					runs.Add(run);
-				}
-				A_2.Skip();
-			}
-		}
+		CollectRuns(runs, A_2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), false, null);
 		A_2.ReadEndElement();
 		// With no runs collected, the shape's text store is left untouched.
 		if (runs.Count != 0)
@@ -442,7 +390,8 @@
 
 	/// <summary>
 	/// Reads one grouping element into the run list, tagging its text with the font of the style
-	/// named by an attribute. Nested font elements are read by ReadFontRun.
+	/// named by an attribute. Nested font elements are read by ReadFontRun and inherit that font
+	/// when they name none of their own.
 	/// </summary>
 	internal void ReadRuns(System.Collections.ArrayList A_0)
 	{
@@ -483,39 +432,14 @@
 				font = holder.settings;
 			}
 		}
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == System.Xml.XmlNodeType.Element)
-			{
-				string a6 = reader.LocalName.ToLower();
-				if (a6 != null && a6 == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0))
-				{
-					ReadFontRun(A_0, font);
-				}
-				else
-				{
-					reader.Skip();
-				}
-			}
-			else
-			{
-				if (reader.NodeType == System.Xml.XmlNodeType.Text)
-				{
-					NameLink run = new NameLink();
-					run.Label = reader.Value;
-					run.Peer = font;
-					A_0.Add(run);
-				}
-				reader.Skip();
-			}
-		}
+		CollectRuns(A_0, reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), true, font);
 		reader.ReadEndElement();
 	}
 
 	/// <summary>
 	/// Builds a single run from one element, whose font comes from context.Fills keyed by an
-	/// attribute value. All descendant text is gathered as the label.
+	/// attribute value, or from the surrounding group's font A_1 when that lookup gives nothing.
+	/// All descendant text is gathered as the label.
 	/// </summary>
 	internal void ReadFontRun(System.Collections.ArrayList A_0, FontFormat A_1)
 	{
@@ -525,6 +449,9 @@
 			return;
 		}
 		NameLink val = new NameLink();
+		// The group's font applies unless the element names a known font below. It may be null, in
+		// which case the run later takes the default font.
+		val.Peer = A_1;
 		if (reader.HasAttributes)
 		{
 			while (reader.MoveToNextAttribute())
@@ -532,9 +459,12 @@
 				string a6 = reader.LocalName;
 				if (a6 != null && a6 == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 				{
-					// Peer stays null when the attribute is absent, so the run later takes the
-					// default font.
-					val.Peer = (FontFormat)context.Fills[reader.Value];
+					// An unknown name leaves the inherited font in place.
+					FontFormat font = (FontFormat)context.Fills[reader.Value];
+					if (font != null)
+					{
+						val.Peer = font;
+					}
 				}
 			}
 			reader.MoveToElement();
@@ -553,8 +483,9 @@
 	}
 
 	/// <summary>
-	/// Recursively concatenates every text node under the current element in document order and
-	/// consumes its end tag. For example, &lt;a&gt;x&lt;b&gt;y&lt;/b&gt;z&lt;/a&gt; yields "xyz".
+	/// Recursively concatenates every text and CDATA node under the current element in document
+	/// order, passing over comments and whitespace between tags, and consumes its end tag. For
+	/// example, &lt;a&gt;x&lt;b&gt;y&lt;/b&gt;z&lt;/a&gt; yields "xyz".
 	/// Empty child elements contribute nothing and are skipped.
 	/// </summary>
 	private void AppendText(System.Text.StringBuilder A_0, System.Xml.XmlTextReader A_1)
@@ -565,10 +496,9 @@
 			return;
 		}
 		A_1.Read();
-		while (A_1.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			A_1.MoveToContent();
-			if (A_1.NodeType == System.Xml.XmlNodeType.Text)
+		while (MoveToChild(A_1))
+		{
+			if (IsTextNode(A_1))
 			{
 				A_0.Append(A_1.Value);
 				A_1.Skip();
@@ -583,6 +513,64 @@
 			}
 		}
 		A_1.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Collects the runs of the element whose first child the reader A_1 is on, and stops on that
+	/// element's end tag, which the caller consumes. Child elements named A_2 go to ReadFontRun
+	/// when A_3 is true and to ReadRuns otherwise; other child elements are skipped. Text directly
+	/// under the element becomes a run with font A_4, which may be null.
+	/// </summary>
+	private void CollectRuns(System.Collections.ArrayList A_0, System.Xml.XmlTextReader A_1, string A_2, bool A_3, FontFormat A_4)
+	{
+		while (MoveToChild(A_1))
+		{
+			if (A_1.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				if (A_1.LocalName.ToLower() != A_2)
+				{
+					A_1.Skip();
+				}
+				else if (A_3)
+				{
+					ReadFontRun(A_0, A_4);
+				}
+				else
+				{
+					ReadRuns(A_0);
+				}
+			}
+			else
+			{
+				// An empty CDATA section has no characters to carry, so it adds no run.
+				if (IsTextNode(A_1) && A_1.Value.Length != 0)
+				{
+					NameLink run = new NameLink();
+					run.Label = A_1.Value;
+					run.Peer = A_4;
+					A_0.Add(run);
+				}
+				A_1.Skip();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps over whitespace and comments to the next content node. Returns false when that node is
+	/// an end tag and leaves the reader on it, so a comment before the end tag cannot carry the
+	/// caller's loop out of its element.
+	/// </summary>
+	private bool MoveToChild(System.Xml.XmlTextReader A_0)
+	{
+		return A_0.MoveToContent() != System.Xml.XmlNodeType.EndElement;
+	}
+
+	/// <summary>
+	/// Returns true when the reader is on plain text or on a CDATA section.
+	/// </summary>
+	private bool IsTextNode(System.Xml.XmlTextReader A_0)
+	{
+		return A_0.NodeType == System.Xml.XmlNodeType.Text || A_0.NodeType == System.Xml.XmlNodeType.CDATA;
 	}
 
 	/// <summary>
